Looking up an object by path, as `show` and the tests do through `FindAny`, only tries the first object whose name matches the path's first part within each root. If that object lacks the rest of the path, a later object with the same name that has it is never tried. Shared names like "Grid" or "Label" are common in these scenes, so real objects come back as "not found". Every same-named object should be tried in turn.

`FindAny` splits the path at the first slash. For each root from `EngineHost.Roots()`, it takes either the root itself, when the root's name matches, or the first descendant `Search` finds with that name. Only then does it apply the remainder with `t.Find(parts[1])`. Once a candidate has been chosen for a root, nothing else in that root is tried. If the first "Grid" in depth-first order has no "Item" child but a later "Grid" in the same root does, `FindAny("Grid/Item")` moves on to the next root and may end with null. `show Grid/Item` then prints "Grid/Item: not found". The same happens when a root carries the name but the path lives under a descendant of the same name, because the root match keeps `Search` from running at all. With plain names (no slash) the first match is always right, so the problem only affects paths. Paths are exactly what you use to reach through repeated UI names.

I want the rest of the path to take part in the search itself. `Search` will take the remainder, or null when there is none. It will accept an object only if its name matches and, when there is a remainder, `Find` on it succeeds. Otherwise it keeps walking. `FindAny` then just calls `Search` on each root and returns the first hit. An alternative is to have `Search` collect every same-named transform and let `FindAny` loop over them. That builds a list on every lookup for no gain, and it splits one decision across two functions. Folding the check into the walk keeps a single depth-first pass.

Order matters because tests rely on the first match for plain names such as "Token_Empty_1" or "highscoreLabel". The old code checked the root first, then each child before that child's descendants, which is preorder. The new `Search` checks its own transform first and then recurses into each child in turn. That is the same preorder, so with no remainder it returns the same object as today. The old root special case becomes the first step of `Search`, so it is no longer needed in `FindAny`. A remainder that itself has slashes is still handed whole to `Transform.Find`, as it is now. The two `found` locals sit in sibling blocks, which C# permits.

Take one root that holds two objects named "Grid", where only the second has a child "Item". Today `FindAny("Grid/Item")` picks the first Grid, `Find("Item")` gives null, and the result is null, or an object under some later root. With the change, the first Grid fails the remainder check, the walk continues, and the second Grid's Item is returned. `FindAny("Grid")` returns the first Grid in both cases.

A test should build two same-named siblings, only the later one with the child. It should assert that `FindAny` with the path returns that child, and that the plain name still returns the earlier sibling.

@@ -148,18 +148,24 @@
 			string[] parts = path.Split(new[] { '/' }, 2);
 			foreach (Transform root in EngineHost.Roots())
 			{
-				Transform t = root.name == parts[0] ? root : Search(root, parts[0]);
-				if (t != null && parts.Length > 1) t = t.Find(parts[1]);
+				Transform t = Search(root, parts[0], parts.Length > 1 ? parts[1] : null);
 				if (t != null) return t.gameObject;
 			}
 			return null;
 		}
 
-		static Transform Search(Transform t, string name)
-		{
+		/// <summary>Depth first from t itself: the first object named name, or with a rest of the path, the
+		/// first such object's descendant at that rest. Same-named objects without it are passed over.</summary>
+		static Transform Search(Transform t, string name, string rest)
+		{
+			if (t.name == name)
+			{
+				Transform found = rest == null ? t : t.Find(rest);
+				if (found != null) return found;
+			}
 			foreach (Transform child in t)
 			{
-				Transform found = child.name == name ? child : Search(child, name);
+				Transform found = Search(child, name, rest);
 				if (found != null) return found;
 			}
 			return null;
